The slot debug text only shows a snapshot of the current moment. The name of an event posted by the watched node never appears in it, and an event that carries no string makes the handler throw. A DebugEvent message disappears at the next refresh, usually before anyone can read it. Please let the debug text also list the last few events and messages, newest first, with their time. Immediate repeats should be counted on one line. An event without a string should appear under its type name. Until something has been recorded, the text should look as it does today.

The debug text answers only one question: what is active right now. ShowDebugInfo writes the state machine line, the background state line and the engines line, and each refresh replaces the whole string. For a slot scene that is often the less interesting half. When something goes wrong in a spin, I want to know which events arrived and in what order, and nothing on the screen keeps that.

The component already receives the information. OnEventPosted takes the Param of the posted event and stores it in _state, and then it calls ShowDebugInfo. The string that ShowDebugInfo assigns has no place for _state, so the event causes a redraw but its name is lost. Somebody probably meant to show it and stopped halfway. A single field would also be a poor fit, because two events in quick succession would leave only the second one.

DebugEvent has a related weakness. Handle resets the timer and puts message.Text on the screen, but the message lasts only until the next refresh. RefreshDelay defaults to 100, which is probably milliseconds, so a message is gone almost as soon as it is drawn. An event from the watched node can replace it even sooner, because OnEventPosted redraws at once. Resetting the timer therefore guarantees very little reading time.

The handler also casts every event to ParamEvent<string> without a check. If the watched node posts any other event type, the cast throws InvalidCastException inside the event handler, and a debugging aid should not do that to the scene. Since I want a record of what was posted, such an event is worth an entry too. I use the string when there is one and fall back to the runtime type name otherwise.

The design is a small bounded history that both sources feed and that ShowDebugInfo appends to its text. OnEventPosted adds entries under the source "event" and Handle adds them under "message", so a reader can tell a scene event from a message sent by code. One shared list is better than two, because the order between the two kinds is often exactly what needs to be seen.

I considered two smaller changes. Printing _state on a fourth line would use the existing field, but it would show one event and do nothing for messages. Raising RefreshDelay would keep messages up longer, but it would also make the state and engine lines stale, and an event would still wipe a message at once. Neither gives any order of events, so I prefer the history, and _state has no further purpose once it exists.

The history goes into its own class, SlotDebugHistory, next to SlotDebugSettings and DebugEvent. It holds no scene objects. It takes the time as an argument to Add instead of reading the clock itself, so its rules can be checked without a scene, a frame pulse or a real delay. The component passes DateTime.Now from both call sites.

The capacity belongs in the settings, beside DebugId, RefreshDelay and NodeId, as HistorySize with a default of 5. The summary of SlotDebugSettings lists the defaults, so it has to name this one too. Five lines seem enough to follow a short sequence without covering much of the scene. When a sixth distinct entry arrives, the oldest is removed. With entries a, b, c, d, e and f in that order, the list keeps b to f and prints f first.

I print newest first because the text node may well have limited height. If the text runs past the visible area, the oldest entries should be the ones that suffer. It also puts the latest event directly under the heading, where the eye goes after a redraw.

Repeats need care, because a node that posts the same event over and over would push everything else out of a five-line list. When a new entry equals the latest one, its counter goes up and its time moves to the new occurrence. Only immediate repeats are merged. Merging across other entries would destroy the order, so the sequence spin, stop, spin remains three entries.

As an example, suppose the watched node posts a string event with the value spin and a DebugEvent with the text Win 50 follows. Today the first redraw shows only the three existing lines, with no trace of spin. Then the screen shows Win 50 alone, and at the next refresh it goes back to the three lines. With the history, the event redraw adds a line reading Recent: and below it the time followed by event: spin. Win 50 still takes over the screen at first, and after the next refresh the list shows message: Win 50 above event: spin. If spin is posted three times in a row, its line ends in (x3).

Some inputs should not create entries. An empty or blank DebugEvent is probably a way to clear the text, and recording it would only push out something useful, so Add ignores blank text, including null. Handle still assigns message.Text to the renderer exactly as before. A message with line breaks is flattened to one line in the list only, because otherwise one long message could take the space of several entries. A generic event type without a string prints its raw type name with the arity suffix, which is ugly but clear enough for a debug view.

Format returns an empty string while nothing has been recorded, so the text up to the first event or message stays identical to the present one. The work per refresh is small: at most five short lines are concatenated, in the same plain style as the lines around it. I assume that events, messages and timer ticks all arrive on the game thread, which is probably so, since each of these paths already writes to the text renderer without a lock.

A test should pin down the rules of the history with fixed times: empty output when nothing is recorded, newest first, the drop of the oldest entry at the sixth distinct one, the counter and updated time for immediate repeats, no merging across another entry, and no entry for blank text. At component level, an event that is not a ParamEvent<string> should appear under its type name without an exception, and a message should still be listed after the refresh that replaces it. The header comment and the DebugEvent summary both describe how long a message lasts, so they should mention the list as well.

@@ -4,9 +4,11 @@
  * status, the watched node's first active state, and each reel engine's active flag. A DebugEvent
  * resets the timer and replaces the text with its own message until the next refresh. Settings
  * fall back to SlotDebugSettings defaults when null is passed, and Dispose stops the timer and
- * detaches the event handler.
+ * detaches the event handler. Below the current state the text lists the latest events and
+ * messages, newest first, so that they stay readable after the refresh that replaces them.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -32,7 +34,7 @@
         private AbstractTextRendererNode _text;
         private GameTimer _timer;
         private BaseState _gsm;
-        private string _state;
+        private readonly SlotDebugHistory _history;
 
         public SlotDebugComponent(ISlotSceneProvider sceneProvider,IMultiReelEngine reelEngines, IGameStateMachine<SpinResponse> stm, IFramePulse pulse, SlotDebugSettings settings)
         {
@@ -41,6 +43,7 @@
             _pulse = pulse;
             _stm = stm;
             _settings = settings ?? new SlotDebugSettings();
+            _history = new SlotDebugHistory(_settings.HistorySize);
         }
 
         public override void Initialize()
@@ -55,7 +58,10 @@
 
         private void OnEventPosted(Monosyne.Events.Event obj)
         {
-            _state = ((Monosyne.Events.ParamEvent<string>)obj).Param;
+            // Events that carry no string are listed under their type name.
+            var name = (obj as Monosyne.Events.ParamEvent<string>)?.Param ?? obj.GetType().Name;
+            _history.Add("event", name, DateTime.Now);
+
             // Refreshes the text immediately instead of waiting for the timer.
             ShowDebugInfo();
         }
@@ -89,11 +95,15 @@
                 _text.TextRenderer.Text =
                     $"State Machine: {gameState} ({gameStateStatus})"
                     + $"{Environment.NewLine}Background state: {state}"
-                    + $"{Environment.NewLine}Engines: {engineState}";
+                    + $"{Environment.NewLine}Engines: {engineState}"
+                    + _history.Format();
         }
 
         public void Handle(DebugEvent message)
         {
+            // The message stays in the recent entries after the next refresh replaces it.
+            _history.Add("message", message.Text, DateTime.Now);
+
             // The timer is reset so the message is not overwritten before the next refresh
             // interval.
             _timer?.Reset();
@@ -113,17 +123,84 @@
 
     /// <summary>
     /// Defaults used when no settings are passed: text node debug, refresh delay 100, watched node
-    /// slot_1.
+    /// slot_1, 5 recent entries.
     /// </summary>
     class SlotDebugSettings
     {
         public string DebugId { get; } = "debug";
         public int RefreshDelay { get; } = 100;
         public string NodeId { get; } = "slot_1";
+        public int HistorySize { get; } = 5;
     }
 
     /// <summary>
-    /// Carries a message that replaces the debug text until the next timed or event-driven refresh.
+    /// Keeps the most recent debug entries up to a fixed capacity. An entry that repeats the one
+    /// before it raises that entry's counter instead of taking a new place.
+    /// </summary>
+    class SlotDebugHistory
+    {
+        private readonly int _capacity;
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public SlotDebugHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public void Add(string source, string text, DateTime time)
+        {
+            // A blank text would only push a useful entry out of the list.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Line breaks are flattened so that every entry takes one line.
+            var flatText = text.Replace("\r\n", " ").Replace('\n', ' ');
+            var line = $"{source}: {flatText}";
+
+            var latest = _entries.Count > 0 ? _entries[_entries.Count - 1] : null;
+            if (latest != null && latest.Line == line)
+            {
+                latest.Count++;
+                latest.Time = time;
+                return;
+            }
+
+            _entries.Add(new Entry { Line = line, Time = time, Count = 1 });
+            if (_entries.Count > _capacity)
+                _entries.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns a heading and the entries, newest first, each preceded by a line break, or an
+        /// empty string when nothing has been recorded.
+        /// </summary>
+        public string Format()
+        {
+            if (_entries.Count == 0)
+                return string.Empty;
+
+            var result = $"{Environment.NewLine}Recent:";
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var entry = _entries[i];
+                var repeats = entry.Count > 1 ? $" (x{entry.Count})" : string.Empty;
+                result += $"{Environment.NewLine}{entry.Time:HH:mm:ss.fff} {entry.Line}{repeats}";
+            }
+
+            return result;
+        }
+
+        private class Entry
+        {
+            public string Line { get; set; }
+            public DateTime Time { get; set; }
+            public int Count { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Carries a message that replaces the debug text until the next timed or event-driven refresh
+    /// and is then listed among the recent entries.
     /// </summary>
     class DebugEvent
     {
